An explosion never ends. Once the fire phase hands over to smoke, the smoke emitter keeps producing particles for as long as the object exists. Its owner has no way to tell when the effect is over, so explosions either pile up and keep smoking forever or are cut off at an arbitrary moment. The smoke should taper off after a short while. The explosion should then report through a public IsFinished property once every particle it released has had time to expire. After that it should stop updating and drawing, so the owner can safely discard it.

Today the class has two phases, driven by the `lifetime` counter in Update. For the first 500 milliseconds the `explosion` emitter throws yellow and orange particles. On the first frame where `lifetime > 500`, Update stops that emitter and calls `AddEmitter` with a gray smoke factory. It then sets `explosion` to null so the switch runs only once. The smoke emitter's return value is discarded, so nothing ever refers to it again. Nothing can stop it, and Update and Draw keep passing every frame to the base class indefinitely. That is the gap: the effect has a clear beginning and middle but no end. No caller can find out when it is safe to drop the object.

What I want is a third step that mirrors the first switch. After the smoke has run for a fixed time, it is stopped the same way the fire was. The explosion then waits until no particle from either phase can still be alive, and only then reports that it is finished. Stopping an emitter is already an operation this class uses (`explosion.Stop()`). It is the natural tool here, rather than inventing some way to remove emitters from the base class.

To stop the smoke, I need to keep the emitter `AddEmitter` returns. So I add a `smoke` field, assigned where the result is currently thrown away, and record the `lifetime` at that moment in `smokeStart`. A new `else if` branch runs while `smoke` is not null. Once `lifetime - smokeStart` exceeds the smoke duration, it stops the emitter and nulls the field. It has the same run-once shape as the existing switch. I use `else if` so that the fire-to-smoke switch and the smoke stop never happen on the same frame. At worst a very long frame delays the stop by one update, which is harmless.

Knowing when the last particle has died is the subtle part. The base class probably tracks live particles, but this file has no way to ask it. The life spans, however, are set right here. Each particle probably lives its `AverageLifeSpan` plus or minus its `LifeSpanDeviation`, so the longest a particle can survive is the sum of the two. The literals 2000/1000 and 3000/1000 are currently scattered through the two factory blocks. I turn them into named constants and use those both in the factories and in the end-time calculation. That keeps the two from drifting apart when someone tunes the effect. The 500 ms fire duration becomes a constant too, and the comment that mentions the switch point is updated to refer to it rather than to a bare 500.

The end time is the later of two moments. The last fire particle was released no later than `smokeStart`, so it dies by `smokeStart + FireLifeSpan + FireLifeSpanDeviation`. The last smoke particle was released no later than the current `lifetime`, so it dies by `lifetime + SmokeLifeSpan + SmokeLifeSpanDeviation`. With today's numbers smoke always wins. I still take `Math.Max` of both, so that lengthening the fire's life spans later cannot cut visible fire particles off. That needs `using System;` at the top. I store the result in `finishTime`, with -1 meaning "an emitter is still running". `IsFinished` is then simply `finishTime >= 0 && lifetime >= finishTime`.

Here is a worked example at 60 frames a second, with about 16.7 ms per frame. Under the present code the switch fires at roughly 516.7 ms. After that the smoke emitter runs forever and there is no end state. Under the new code the switch happens at the same moment, and `smokeStart` is about 516.7. The smoke stops on the first frame where more than 1500 ms have passed since then, at around 2033 ms. The last fire particle dies by about 516.7 + 3000 = 3516.7. The last smoke particle dies by about 2033 + 4000 = 6033. So `finishTime` is about 6033 ms, and `IsFinished` turns true from the frame where `lifetime` reaches it. Before the smoke stop `finishTime` is -1, so `IsFinished` is false throughout the fire and smoke phases no matter how large `lifetime` gets.

Once finished, Update still adds the elapsed time but returns before the phase logic and before `base.Update`. Draw returns before `base.Draw`. Nothing visible is lost, because by construction every particle has expired. Skipping the base calls simply stops spending time on an effect that is over. I check `IsFinished` after adding the elapsed time, so the frame that crosses `finishTime` already skips. That matches what the property reports to an owner checking it after Update.

I considered querying the base class for a live particle count instead of computing a deadline. That would depend on an API this class has never used, and it would need guessing. The deadline is derived only from values this file sets. It is conservative, since it may wait slightly longer than the actual last particle, but it can never end the effect early. I also considered making the durations constructor parameters. That would change the constructor callers use for no present need, so the single existing constructor stays as it is.

Nothing about the first 500 ms or the smoke's appearance changes: same colors, opacity, scales and velocities. The only behavioral differences are that smoke emission now ends about 1.5 seconds after it starts, and that the object goes quiet once `IsFinished` is true. The header comment describing the two phases gets a sentence about the ending. The new field comments explain the -1 sentinels.

A test should pin down several things. `IsFinished` stays false through the fire and smoke phases, even when Update is called with many small steps. It also stays false for the full fade-out, up to the longest possible smoke life after the smoke stop, and becomes true after that. A single huge elapsed step must not skip the smoke stop: it should take one extra Update and still produce a finite `finishTime`. Finally, the deadline should equal the later of the two particle lifetimes computed from the constants.

@@ -1,8 +1,10 @@
 /*
  * Plays a two-phase explosion: for the first half second one emitter throws yellow and orange
  * particles, then Update stops it and adds a single gray smoke emitter whose particles grow and
- * live longer.
+ * live longer. After a further second and a half the smoke emitter is stopped as well, and once
+ * the last particle of either phase can no longer be alive the explosion reports IsFinished.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Particles;
@@ -16,7 +18,37 @@
         /// </summary>
         double lifetime;
         private ParticleEmitter explosion;
+        private ParticleEmitter smoke;
         private Texture2D particle;
+
+        // Timings in milliseconds. Each emitter runs for its duration; a particle lives its
+        // average life span give or take the deviation.
+        private const int FireDuration = 500;
+        private const int FireLifeSpan = 2000;
+        private const int FireLifeSpanDeviation = 1000;
+        private const int SmokeDuration = 1500;
+        private const int SmokeLifeSpan = 3000;
+        private const int SmokeLifeSpanDeviation = 1000;
+
+        /// <summary>
+        /// Value of lifetime at which the smoke emitter was added, or -1 while the fire still burns.
+        /// </summary>
+        private double smokeStart = -1;
+
+        /// <summary>
+        /// Value of lifetime after which no particle can still be alive, or -1 while an emitter
+        /// is still running.
+        /// </summary>
+        private double finishTime = -1;
+
+        /// <summary>
+        /// True once both emitters have stopped and every particle they released has expired,
+        /// so the owner can drop the explosion.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finishTime >= 0 && lifetime >= finishTime; }
+        }
 
         public Explosion(Vector2 position, Texture2D particle)
             : base(position)
@@ -26,8 +58,8 @@
             ParticleFactory factory = new ParticleFactory();
             {
                 factory.Texture = this.particle;
-                factory.AverageLifeSpan = 2000;
-                factory.LifeSpanDeviation = 1000;
+                factory.AverageLifeSpan = FireLifeSpan;
+                factory.LifeSpanDeviation = FireLifeSpanDeviation;
 
                 factory.Colors = new Color[] { Color.LightYellow, Color.Yellow, Color.Orange, Color.DarkOrange };
 
@@ -46,18 +78,21 @@
         public override void Update(GameTime gameTime)
         {
             lifetime += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (IsFinished)
+                return;
             
             // Setting explosion to null afterwards makes this switch run only once; at 60 frames a
-            // second it fires on the frame where lifetime first passes 500, around the 31st.
-            if (explosion != null && lifetime > 500)
+            // second it fires on the frame where lifetime first passes FireDuration, around the 31st.
+            if (explosion != null && lifetime > FireDuration)
             {
                 explosion.Stop();
 
                 ParticleFactory factory = new ParticleFactory();
                 {
                     factory.Texture = particle;
-                    factory.AverageLifeSpan = 3000;
-                    factory.LifeSpanDeviation = 1000;
+                    factory.AverageLifeSpan = SmokeLifeSpan;
+                    factory.LifeSpanDeviation = SmokeLifeSpanDeviation;
                     
                     factory.Colors = new Color[] { Color.LightGray, Color.Gray };
 
@@ -75,9 +110,21 @@
                     };
                 };
 
-                AddEmitter(factory);
+                smoke = AddEmitter(factory);
+                smokeStart = lifetime;
 
                 explosion = null;
+            }
+            else if (smoke != null && lifetime - smokeStart > SmokeDuration)
+            {
+                // Nothing new is released from here on; wait for the longest-lived particle of
+                // either phase. The fire stopped at smokeStart, the smoke stops now.
+                smoke.Stop();
+                smoke = null;
+
+                double lastFire = smokeStart + FireLifeSpan + FireLifeSpanDeviation;
+                double lastSmoke = lifetime + SmokeLifeSpan + SmokeLifeSpanDeviation;
+                finishTime = Math.Max(lastFire, lastSmoke);
             }
 
             base.Update(gameTime);
@@ -85,6 +132,9 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            if (IsFinished)
+                return;
+
             base.Draw(gameTime, spriteBatch);
         }
     }
